The single-type conversion functions (bit, tinyint, int, long, float, double and string) each carry their own copy of the rule that the general conversion, which takes its type code as an argument, also applies: cast, substitute the type default for a null result, and accept only the expected Java class. That makes eight places that must agree, and a correction in one can leave a dedicated function and the general conversion giving different answers for the same type. State the rule once and have all of them follow it. Results, defaults, exceptions and existing signatures must stay as they are.

Seven small functions, from GetBitValue to GetStringValue, have the same body. Each casts args[0] through SqlFunctions.CastValue with a fixed code, returns SqlFunctions.GetDefaultValue with that code when the cast gives null, returns the value when it has one particular Java class, and otherwise returns null. Only the code and the class differ: -7 with Boolean, -6 with Byte, 8 with Double, 4 with Integer, -5 with Long, 7 with Float and 12 with string.

CheckTypeCompatibility follows the same steps with a code that arrives as its second argument. It casts args[0] to that code, returns the default for the code on null, and then enters a switch on the code. Its own summary says that a value comes back only if its class matches what the switch expects, and that a mismatch or an unlisted code gives null. So the general form of the rule is already written, and the seven functions are special cases of it with the code fixed.

The trouble is that nothing ties these copies together. In each getter the code appears twice, once for the cast and once for the default, next to a class test that has to suit both. Someone who changes how a null result or an unexpected class is treated has to find eight bodies and alter them alike. Missing one compiles without complaint and shows up only as a conversion function that disagrees with the general conversion for the same type.

The way out is to separate the general rule from the way its type code is obtained. CheckTypeCompatibility does two jobs today: it unpacks the code from args[1], and it applies the rule to args[0]. If the second job becomes a private helper that takes the code and the single argument, CheckTypeCompatibility keeps only the unpacking and each getter becomes one call with its constant. I call the helper CastToTypeOrDefault, because the default for a null cast is as much a part of it as the cast.

I could have the getters call CheckTypeCompatibility itself, but that function expects the code as a java.lang.Number inside the argument array. Every getter would then have to box its constant and build a two-element array just to have it unpacked again. That is needless allocation in functions that probably run once per row, and it hides a plain constant behind a cast.

Another option is a helper that receives the code and a java.lang.Class, or a flag for the expected type, leaving the switch in CheckTypeCompatibility alone. That would shorten the getters, but the pairing of code and class would still be written in two places, which is the very thing I want to end. Using the existing switch as the only table is the smaller and stronger step.

I also leave the switch as it is instead of turning it into a lookup table. According to its summary, it decides which class goes with which code, and its first entry is -7 with java.lang.Boolean. Restructuring the table at the same moment as moving seven callers onto it would make any difference in results much harder to trace, and the single-statement goal does not need it.

The condition for all this to be safe is that the switch covers each of the seven codes with the same class the getter tests now. For -7 this is plain from the first case. The codes -6, -5, 4, 7, 8 and 12 each have to be compared with their case in the same way, because a missing code would not raise an error; it would silently turn every non-null result of that getter into null. I put a comment above the switch naming the seven codes, so that nobody later drops a case believing that only the general conversion uses it.

Take GetIntValue with an argument for which CastValue(4, ...) yields an Integer of 42. Now the null test is passed over, the test for java.lang.Integer succeeds and 42 is returned. Afterwards the helper receives type 4, makes the same cast, passes over the same null test and lets the switch decide for code 4, which returns that same object. The value is neither copied nor boxed anew on either path.

Take GetStringValue with an argument whose cast gives null. Today it returns GetDefaultValue(12). The helper gets type 12, sees null and returns GetDefaultValue(type), which is the same call with the same number. If instead the cast gives something that is not a string, the present code ends in null, and by the rule in the summary the switch gives null as well.

The order of evaluation matters in CheckTypeCompatibility, since reading the code can fail when the second argument is not a Number. It still reads args[1] first and only then passes args[0] on to be cast, so a bad code fails before the first argument is evaluated, as it does now. In the getters args[0] is still cast exactly once, and a java.sql.SQLException from the cast travels out unhandled as before. The helper carries the same ThrowsAttribute as its callers so that the declaration stays honest.

The dispatcher calls every getter and CheckTypeCompatibility with the argument array, the context and the encoding, so none of those signatures can move. The new helper is private and static and carries the same Modifiers and MethodImpl attributes as the functions around it, so nothing outside the class can come to depend on it.

Two summaries need attention. The one on GetBitValue says that the following getters repeat its pattern, which misleads once the pattern lives elsewhere, so it should point to the helper and say that they differ only in the code they pass. The one on CheckTypeCompatibility describes the switch, and that description belongs with the helper now. The short summaries on the other getters state a code and an accepted class, and they remain true.

A test should hold each dedicated function against the general conversion with the matching code. For each of the seven codes it needs one argument whose cast has the expected class and one null argument, and both routes should give equal results of the same Java class. One further case with a code that the switch does not list should confirm that a non-null cast result still ends in null, and one with a null argument that the type default comes back. With those in place, a lost or altered case in the switch fails at once instead of showing up as a stray null.

@@ -275,10 +275,10 @@
 		}
 
 		/// <summary>
-		/// Casts the argument with code -7 and returns it only if the cast produced a
-		/// java.lang.Boolean. A null cast result is replaced by SqlFunctions.GetDefaultValue(-7),
-		/// and any other type gives null. The following getters repeat this pattern with their own
-		/// code and expected Java type.
+		/// Casts the argument with code -7 through CastToTypeOrDefault, so only a
+		/// java.lang.Boolean is returned. A null cast result is replaced by the default for -7, and
+		/// any other type gives null. The following getters differ only in the code they pass; the
+		/// Java type that belongs to each code is stated once, in CastToTypeOrDefault.
 		/// </summary>
 		[ThrowsAttribute(new string[]
 		{
@@ -288,16 +288,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static object GetBitValue(object[] args, int context, string encoding)
 		{
-			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(-7, args[0], context, encoding);
-			if (value == null)
-			{
-				return com.telsavan.Aggregation.SqlFunctions.GetDefaultValue(-7);
-			}
-			if (value is java.lang.Boolean)
-			{
-				return value;
-			}
-			return null;
+			return CastToTypeOrDefault(-7, args[0], context, encoding);
 		}
 
 		/// <summary>
@@ -311,16 +302,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static object GetTinyIntValue(object[] args, int context, string encoding)
 		{
-			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(-6, args[0], context, encoding);
-			if (value == null)
-			{
-				return com.telsavan.Aggregation.SqlFunctions.GetDefaultValue(-6);
-			}
-			if (value is java.lang.Byte)
-			{
-				return value;
-			}
-			return null;
+			return CastToTypeOrDefault(-6, args[0], context, encoding);
 		}
 
 		/// <summary>
@@ -334,16 +316,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static object GetDoubleValue(object[] args, int context, string encoding)
 		{
-			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(8, args[0], context, encoding);
-			if (value == null)
-			{
-				return com.telsavan.Aggregation.SqlFunctions.GetDefaultValue(8);
-			}
-			if (value is java.lang.Double)
-			{
-				return value;
-			}
-			return null;
+			return CastToTypeOrDefault(8, args[0], context, encoding);
 		}
 
 		/// <summary>
@@ -357,16 +330,7 @@
 		})]
 		private static object GetIntValue(object[] args, int context, string encoding)
 		{
-			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(4, args[0], context, encoding);
-			if (value == null)
-			{
-				return com.telsavan.Aggregation.SqlFunctions.GetDefaultValue(4);
-			}
-			if (value is java.lang.Integer)
-			{
-				return value;
-			}
-			return null;
+			return CastToTypeOrDefault(4, args[0], context, encoding);
 		}
 
 		/// <summary>
@@ -380,16 +344,7 @@
 		})]
 		private static object GetLongValue(object[] args, int context, string encoding)
 		{
-			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(-5, args[0], context, encoding);
-			if (value == null)
-			{
-				return com.telsavan.Aggregation.SqlFunctions.GetDefaultValue(-5);
-			}
-			if (value is java.lang.Long)
-			{
-				return value;
-			}
-			return null;
+			return CastToTypeOrDefault(-5, args[0], context, encoding);
 		}
 
 		/// <summary>
@@ -403,16 +358,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static object GetFloatValue(object[] args, int context, string encoding)
 		{
-			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(7, args[0], context, encoding);
-			if (value == null)
-			{
-				return com.telsavan.Aggregation.SqlFunctions.GetDefaultValue(7);
-			}
-			if (value is java.lang.Float)
-			{
-				return value;
-			}
-			return null;
+			return CastToTypeOrDefault(7, args[0], context, encoding);
 		}
 
 		/// <summary>
@@ -426,16 +372,7 @@
 		})]
 		private static object GetStringValue(object[] args, int context, string encoding)
 		{
-			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(12, args[0], context, encoding);
-			if (value == null)
-			{
-				return com.telsavan.Aggregation.SqlFunctions.GetDefaultValue(12);
-			}
-			if (value is string)
-			{
-				return value;
-			}
-			return null;
+			return CastToTypeOrDefault(12, args[0], context, encoding);
 		}
 
 		/// <summary>
@@ -892,10 +829,9 @@
 		}
 
 		/// <summary>
-		/// Casts the first argument to the type code given as a Number in the second argument,
-		/// returning the type default when the cast yields null. Otherwise the value is returned
-		/// only if its Java class matches what the switch expects for that code; a mismatch or an
-		/// unlisted code gives null.
+		/// Converts the first argument to the type code given as a Number in the second argument.
+		/// The code is read before the first argument is evaluated; the conversion itself follows
+		/// the rule of CastToTypeOrDefault.
 		/// </summary>
 		[ThrowsAttribute(new string[]
 		{
@@ -906,11 +842,30 @@
 		private static object CheckTypeCompatibility(object[] args, int context, string encoding)
 		{
 			int type = ((java.lang.Number)args[1]).intValue();
-			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(type, args[0], context, encoding);
+			return CastToTypeOrDefault(type, args[0], context, encoding);
+		}
+
+		/// <summary>
+		/// Casts one argument to the given type code, returning the type default when the cast
+		/// yields null. Otherwise the value is returned only if its Java class matches what the
+		/// switch expects for that code; a mismatch or an unlisted code gives null. Shared by
+		/// CheckTypeCompatibility and the getters for a single type.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object CastToTypeOrDefault(int type, object argument, int context, string encoding)
+		{
+			object value = com.telsavan.Aggregation.SqlFunctions.CastValue(type, argument, context, encoding);
 			if (value == null)
 			{
 				return com.telsavan.Aggregation.SqlFunctions.GetDefaultValue(type);
 			}
+			// The getters for a single type rely on the cases for -7, -6, -5, 4, 7, 8 and 12.
+			// Without its case, a getter would give null for every non-null cast result.
 			switch (type)
 			{
 			case -7:
